Every scanner hit paints a hard-edged square or rectangle onto the texture, so repeated scans look blocky, and this gets worse once collectibles have enlarged the dot. I'd like an inspector option, off by default, that paints round dots instead. Each round dot should be the ellipse that fits inside the block the hit already gets: same position, same scale-dependent size, same random colour from the hit's list. Pixels outside the ellipse should keep whatever the texture already shows. The option should also be switchable at runtime. With the option off, painting should look exactly as it does today.

Today `_OnDrawPoints` works out a lower-left corner `pix` and a `colorWidth` by `colorHeight` extent through `ConvertToLocation`. It then builds a `Color32[]` of that size and fills every entry with the one `pixel_color` chosen at random from `drawEvent.colors[i]`. It writes the array with `tex.SetPixels32` and calls `tex.Apply()`. Every entry of the rectangle is overwritten, so the mark is always a solid rectangle whatever the configuration.

The block size comes from `dotWidth` and `dotHeight`, scaled by the inverse of the face's local scale. `_OnDotSizeCollectiblePickup` adds `sizeIncrease` to both. So the mark only grows over a session, and a larger rectangle makes the squareness more obvious. Nothing in the file lets a designer pick a different dot shape. That gap is real, and it belongs to this component's own job of turning a hit into paint.

I want the round dot to use exactly the rectangle the square dot uses. `ConvertToLocation` already handles the atlas cell, the mirroring for the back face, the per-face scale axes and the clamping. If the round mark is the ellipse inscribed in that rectangle, none of that logic needs to change, and a round dot can never reach outside the cell any more than the square one can. The alternative of drawing a circle centred on the raw hit point would need its own clamping per face, and that would duplicate the six branches. I don't want that.

The shape itself is a plain test on each pixel's centre. For a block of width w and height h, I take the centre at ((w−1)/2, (h−1)/2) and the radii w/2 and h/2. A pixel at (x, y) is inside when ((x−cx)/rx)² + ((y−cy)/ry)² ≤ 1. Using separate radii keeps the "ellipse" honest when the face's local scales differ and `colorWidth` and `colorHeight` come out different. For example, localScale.x 2 and localScale.y 1 give a 5 by 10 block with the default sizes.

Leaving pixels outside the ellipse alone means I have to know what is there, so the round path reads the block back first. `Texture2D.GetPixels(x, y, w, h)` returns a `Color[]` in the same row-by-row, lower-left-first layout that `SetPixels` expects. The helper indexes with y * width + x and works on that array in place. Then `tex.SetPixels` writes it back. The texture already has to be readable for `SetPixels32` to work, so reading it adds no new requirement. The clamping comment already promises the block lies inside the cell, which also makes the read safe. I extend that comment to say so rather than leave it describing only the write.

I keep the existing square path byte for byte in behaviour. It still builds `Color32[] cols`, fills it with `pixel_color` and calls `SetPixels32` at `(int)pix.x, (int)pix.y`. The only change is that the array is created inside the branch that uses it instead of before the random draw. Creating an array has no side effects, so moving it does not change the `Random.Range` sequence or the colour chosen. `SpawnParticles` is still published before the texture write, with the same arguments, and `tex.Apply()` still runs once per hit after either branch.

I take the integer conversion of `pix` once into `blockX` and `blockY`, so the read and the write in the round path certainly address the same rectangle. The square path uses the same two values, which are what it computed inline before.

The option is a serialized bool, `roundDots`, defaulting to false, placed beside `dotWidth` and `dotHeight` with a trailing comment in the same style. A default of false is essential: the component is added from code with `AddComponent<DrawColors>()`, and that instance gets field initialisers rather than inspector values. Today it must keep painting squares. For runtime switching I add a public `RoundDots` property that reads and writes the field. Another script, a menu or a future collectible can then flip it without reflection.

Now some concrete cases, using the front face with localScale 1 and the default sizes, so `colorWidth` and `colorHeight` are 10. Under the present lines all 100 pixels take `pixel_color`. Under the new lines with the option on, the centre is (4.5, 4.5) and the radii are 5. Pixel (0, 0) gives 0.81 + 0.81 = 1.62, so it keeps its old colour. Pixel (0, 4) gives 0.81 + 0.01 = 0.82, so it is painted. Pixel (4, 4) gives 0.02 and is painted. The corners of the block are left alone and the middle of each edge is painted, which gives a disc.

Small blocks deserve attention, because the `Mathf.Max(..., 1)` guard in `ConvertToLocation` can shrink a dot to one pixel on a large face. For a 1 by 1 block the centre is (0, 0) and the radius is 0.5, so the one pixel gives 0 and is painted. A round dot never disappears. For 2 by 2, every pixel gives 0.5 and all four are painted. For 3 by 3, the corner gives about 0.89, so the block is still full. At 4 by 4 the corners give 1.125 and drop out. Tiny dots therefore look the same in both modes, which is what I want for distant or heavily scaled objects.

Growth from collectibles works without any extra handling. After one default pickup the block is 15 by 15 (before face scaling), and the ellipse simply follows the new extent. The toast text and the increments in `_OnDotSizeCollectiblePickup` stay as they are. I also leave `ConvertToLocation` untouched. Its behaviour when a block is wider than a cell is the same for both shapes, and it is not what this option is about.

The file header describes the painting as filling a solid block. I update that sentence to mention the ellipse alternative, since it would otherwise be wrong with the option on. The helper gets its own summary stating which pixels it sets and the array layout it assumes. That layout matters if someone later feeds it an array that does not come from `GetPixels`.

A test should pin down four things. First, with the option off, a 10 by 10 block leaves every pixel of the rectangle in the chosen colour, as now. Second, with it on, pixel (0, 0) of that block keeps a distinct prior colour while (4, 4) and (0, 4) take the new one. Third, a 1 by 1 block is painted in both modes. Fourth, a 5 by 10 block paints (2, 0) at the bottom edge and leaves (0, 0) alone. The helper is static and works on a plain array, so most of these can be checked without a texture. One more check on a small readable texture would confirm that the region outside the ellipse survives the read and write unchanged.

@@ -1,8 +1,9 @@
 /*
  * Paints scanner hits onto textures. For each hit in a DrawEvent it scales the hit's UV point to
  * pixels and maps it into one cell of a three-by-three atlas layout, picked by the signs of the
- * hit normal. It fills a solid block there in one random color from that hit's list, publishes
- * particles at the hit and uploads the texture. Block size starts from dotWidth and dotHeight,
+ * hit normal. It fills a solid block there, or with roundDots set only the ellipse that fits
+ * inside that block, in one random color from that hit's list, publishes particles at the hit
+ * and uploads the texture. Block size starts from dotWidth and dotHeight,
  * shrinks on faces of larger local scale and grows on smaller, and DotSizeCollectible events
  * enlarge it.
  */
@@ -14,6 +15,8 @@
     private int dotWidth = 10; // Pixel width of the texture at default
     [SerializeField]
     private int dotHeight = 10; // Pixel height of the texture at default
+    [SerializeField]
+    private bool roundDots = false; // Paint the ellipse inside each block instead of the whole block
 
     private Subscription<DrawEvent> subDraw;
     private Subscription<DotSizeCollectible> subDotCollectible;
@@ -28,6 +31,16 @@
     {
         EventBus.Unsubscribe(subDraw);
         EventBus.Unsubscribe(subDotCollectible);
+    }
+
+    /// <summary>
+    /// Whether hits paint round dots (the ellipse inside each block) instead of solid blocks.
+    /// Can be switched at runtime; takes effect from the next DrawEvent.
+    /// </summary>
+    public bool RoundDots
+    {
+        get { return roundDots; }
+        set { roundDots = value; }
     }
 
     /// <summary>
@@ -77,22 +90,61 @@
             // pixel extent.
             pix = ConvertToLocation(pix, hit, tex.width, tex.height, out colorWidth, out colorHeight);
 
-            Color32[] cols = new Color32[colorWidth * colorHeight];
-
             // colors[i] is the list paired with hits[i]; the integer Random.Range excludes its
             // maximum, so any entry can be drawn and a one-entry list always gives that entry.
             int random_int = Random.Range(0, drawEvent.colors[i].Count);
             Color pixel_color = drawEvent.colors[i][random_int];
-            for (int j = 0; j < cols.Length; j++)
-            {
-                cols[j] = pixel_color;
-            }
 
             EventBus.Publish(new SpawnParticles(hit.point, hit.normal, pixel_color));
-            // Clamping in ConvertToLocation keeps the whole block inside the face's cell, and
-            // Apply uploads the change before the next hit is handled.
-            tex.SetPixels32((int)pix.x, (int)pix.y, colorWidth, colorHeight, cols);
+            int blockX = (int)pix.x;
+            int blockY = (int)pix.y;
+            // Clamping in ConvertToLocation keeps the whole block inside the face's cell, so the
+            // block can be read back as well as written, and Apply uploads the change before the
+            // next hit is handled.
+            if (roundDots)
+            {
+                // Only pixels inside the ellipse take the color; the corners of the block keep
+                // what the texture already shows.
+                Color[] block = tex.GetPixels(blockX, blockY, colorWidth, colorHeight);
+                PaintEllipse(block, colorWidth, colorHeight, pixel_color);
+                tex.SetPixels(blockX, blockY, colorWidth, colorHeight, block);
+            }
+            else
+            {
+                Color32[] cols = new Color32[colorWidth * colorHeight];
+                for (int j = 0; j < cols.Length; j++)
+                {
+                    cols[j] = pixel_color;
+                }
+                tex.SetPixels32(blockX, blockY, colorWidth, colorHeight, cols);
+            }
             tex.Apply();
+        }
+    }
+
+    /// <summary>
+    /// Sets every entry of a blockWidth by blockHeight block whose pixel center lies inside the
+    /// ellipse that fits the block; entries outside keep their current color. The block is laid
+    /// out row by row from the lower left, as GetPixels returns it. Blocks of three pixels or
+    /// fewer across are filled completely, so tiny dots stay visible.
+    /// </summary>
+    private static void PaintEllipse(Color[] block, int blockWidth, int blockHeight, Color color)
+    {
+        float centerX = (blockWidth - 1) / 2f;
+        float centerY = (blockHeight - 1) / 2f;
+        float radiusX = blockWidth / 2f;
+        float radiusY = blockHeight / 2f;
+        for (int y = 0; y < blockHeight; y++)
+        {
+            float dy = (y - centerY) / radiusY;
+            for (int x = 0; x < blockWidth; x++)
+            {
+                float dx = (x - centerX) / radiusX;
+                if (dx * dx + dy * dy <= 1f)
+                {
+                    block[y * blockWidth + x] = color;
+                }
+            }
         }
     }
 
